Once a sound has started, the only way to silence it is to silence everything. When the player leaves a backdrop while an airboat or a rumble is still sounding, the game must either let it run on over the new scene or cut off the swing and the clubhouse sounds along with it. Callers should be able to silence just the sounds they choose, one or several at a time, with everything else playing on undisturbed. A sound silenced this way should be ready to play again without its file being reopened. Silencing everything must keep working as it does now.

The sounds in play are tracked as a bare list of MediaPlayer objects. Play takes a player for the requested kind, sets its volume and adds it to Playing, and from then on nothing in that list says what the player is sounding. The kind survives only inside the Finished handler that Open creates, where it picks the stack the player returns to. So StopAll can do nothing finer than copy the whole list, clear it and close every player.

That matters for backdrop sounds. The game window checks the current background when a delayed sound is about to start, but a sound already started belongs to nobody and runs to its end. Take an Airboat playing at 0.35 with a Swing over it. Today the choice is to leave both, or call StopAll, which copies two players and closes two. With the new Stop, passing Kind.Airboat selects one player, and the Swing stays in Playing and keeps sounding.

The smallest fix for the cause is to let Playing remember the kind, so I turn it into a dictionary from player to kind. Keying it the other way, by kind, would need a collection per kind, because sounds overlap and the same kind can be playing twice. With the player as key, two overlapping Gull sounds are two entries with the same value, and stopping Gull finds both. StopAll only needs the keys, so its copy becomes a copy of Playing.Keys, and its clearing, closing and thread handling stay as they are.

What happens to a player after it is stopped is the other choice. StopAll closes its players, which suits a general silence, but a closed player has lost its opened file and the next play of that sound has to open one again. A sound cut short by a change of scene may well be wanted again soon, so it should end up exactly where a sound that ran out ends up: stopped, out of Playing and on the idle stack for its kind. The Finished handler already does those steps. I move them into a Finish method on Players that both the media events and Stop call, so the two endings cannot drift apart.

Finish no longer has the kind captured from Open, so it takes it from the entry it removes. The rule that only a player found in Playing is pushed stays. It keeps a player whose file fails to open before it is ever played from being stacked a second time, and it keeps one that StopAll has already cleared from returning to the stack after being closed.

Stop takes its snapshot under the lock and finishes the players after releasing it, since Finish takes the lock for itself and alters the dictionary being searched. Unlike StopAll it is not meant for any thread: it calls player.Stop directly and touches the idle stacks, which have no lock. It belongs on the thread that plays the sounds, and its comment says so. Calling it with no kinds stops nothing, and the comment says that too, because a silent "all" would be a nasty surprise when a caller passes an empty array.

One narrow case remains. If a sound reaches its end just as Stop is called, its MediaEnded may still be queued, and if the same player is started again before that event arrives, the new sound would be cut short. Closing the player instead would avoid that at the cost of reopening the file every time, and I think readiness is worth more here.

Play and StopAll keep their signatures, so existing calls compile as before. Playing sits in a private class, so a plain unit test can probably pin down little more than that stopping a kind that is not playing, or no kind at all, passes quietly. The selective part wants a check with real players on a dispatcher thread: start two kinds, stop one, and confirm that the other still sounds and the stopped one plays again. Having the game window call Stop when the background changes is a separate step.

@@ -42,7 +42,7 @@
         if (volume <= 0) return;
         var player = Players.Take(kind);
         player.Volume = volume;
-        lock (Players.Playing) Players.Playing.Add(player);
+        lock (Players.Playing) Players.Playing.Add(player, kind);
         player.Position = TimeSpan.Zero;
         player.Play();
     }
@@ -56,6 +56,21 @@
         }
     }
 
+    /// <summary>Silences the sounds of these kinds and leaves every other sound playing; none named means none.</summary>
+    /// <remarks>
+    /// Call it from the thread that plays the sounds. The players stay open, so a sound stopped here is
+    /// ready to play again at once; <see cref="StopAll"/> closes them instead.
+    /// </remarks>
+    public static void Stop(params Kind[] kinds)
+    {
+        KeyValuePair<MediaPlayer, Kind>[] stopping;
+        lock (Players.Playing)
+        {
+            stopping = [.. Players.Playing.Where(sounding => kinds.Contains(sounding.Value))];
+        }
+        foreach (var (player, _) in stopping) Players.Finish(player);
+    }
+
     /// <summary>Silences every sound that is playing. Safe from any thread; never throws.</summary>
     public static void StopAll()
     {
@@ -64,7 +79,7 @@
             MediaPlayer[] playing;
             lock (Players.Playing)
             {
-                playing = [.. Players.Playing];
+                playing = [.. Players.Playing.Keys];
                 Players.Playing.Clear();
             }
             foreach (var player in playing)
@@ -88,8 +103,8 @@
     /// <summary>The players, kept apart so the music lookup loads no media type.</summary>
     private static class Players
     {
-        /// <summary>The players sounding now; StopAll reads it from any thread.</summary>
-        public static readonly List<MediaPlayer> Playing = [];
+        /// <summary>The players sounding now, each with its sound; StopAll reads it from any thread.</summary>
+        public static readonly Dictionary<MediaPlayer, Kind> Playing = [];
 
         /// <summary>Players that have finished, by their sound, ready to play it again.</summary>
         private static readonly Dictionary<Kind, Stack<MediaPlayer>> Waiting = [];
@@ -99,18 +114,21 @@
 
         public static MediaPlayer Take(Kind kind) => Idle(kind).TryPop(out var player) ? player : Open(kind);
 
+        /// <summary>Ends a player's sound, run out or cut short, and keeps the player to play it again.</summary>
+        public static void Finish(MediaPlayer player)
+        {
+            player.Stop();
+            bool wasPlaying;
+            Kind kind;
+            lock (Playing) wasPlaying = Playing.Remove(player, out kind);
+            if (wasPlaying) Idle(kind).Push(player);
+        }
+
         public static MediaPlayer Open(Kind kind)
         {
             var player = new MediaPlayer();
-            void Finished(object? sender, EventArgs e)
-            {
-                player.Stop();
-                bool wasPlaying;
-                lock (Playing) wasPlaying = Playing.Remove(player);
-                if (wasPlaying) Idle(kind).Push(player);
-            }
-            player.MediaEnded += Finished;
-            player.MediaFailed += Finished;
+            player.MediaEnded += (_, _) => Finish(player);
+            player.MediaFailed += (_, _) => Finish(player);
             player.Open(new Uri(Path.Combine(AppContext.BaseDirectory, "Sounds", kind + ".wav")));
             return player;
         }
